When a spawn point has more than one monster type enabled, the order of the wave is always random, slot by slot. Designers cannot make a point alternate monsters evenly or send them in consecutive groups, and a random roll can leave a type out of a short wave entirely. Add a per-point order setting in the inspector, with random order as the default so existing waves behave as they do now.

Formation collects the indices of every true flag in availableMonsters. With no candidates it produces an empty sequence. With exactly one candidate it fills all countMonsters slots with that index. With two or more it fills each slot with an independent UnityEngine.Random.Range pick. That is the only way to mix types. With countMonsters 5 and flags [true, false, true], the candidates are [0, 2]. The result might be 0, 0, 0, 0, 0 or 2, 0, 2, 2, 2, and a new roll on every Setup. Because the mix is never guaranteed, a designer who enables two monsters has no way to be sure both appear.

I want a serialized per-point setting that chooses how the candidate list becomes the sequence. It needs three values: Random (today's behaviour), Sequential (round-robin in catalogue order) and Grouped (the wave split into consecutive blocks, one per candidate). A single bool for "shuffle or not" would cover only one of the two deterministic orders. An enum keeps the inspector to one dropdown and leaves room for more orders later. Random is the first enum member and the field initializer, so points that were already configured keep their random order. Points created by the parameterless constructor do too, which is how the scene's wave list adds them. No serialized field is renamed or removed.

The selection moves into a switch inside the existing multi-candidate loop. The empty and single-candidate branches return before it, and every order would give the same result there anyway. Sequential uses i % count. For candidates [0, 2] and 5 slots it gives 0, 2, 0, 2, 0. Grouped uses i * count / countMonsters with integer division. For the same input the j values are 0, 0, 0, 1, 1, so the sequence is 0, 0, 0, 2, 2. The largest Grouped index is (countMonsters - 1) * count / countMonsters, which is always below count, so it never runs past the list. When countMonsters is 0 the loop never runs, so that division is never reached. When countMonsters is smaller than the number of candidates, Grouped spreads its picks across the list and skips some. With 2 slots and 3 candidates it gives j = 0 and 1. That is an acceptable result for such a setup. The Random branch keeps the exact Range call it has now, including the exclusive upper bound.

The comment on the loop currently describes only random picking. I rewrite it into one comment per case, each with a worked example, so it stays true. The spawn timing in StartWaveProgramm reads monstersID.Length and does not care how the IDs were ordered, so nothing else in the class needs to change.

A test should pin down the deterministic orders. Sequential with [true, false, true] and countMonsters 5 should give exactly 0, 2, 0, 2, 0. Grouped with the same input should give 0, 0, 0, 2, 2. Grouped with three candidates and 6 slots should give two of each, in catalogue order. Random should still only ever produce enabled indices. A single enabled flag should give a uniform sequence under every order.

@@ -39,6 +39,11 @@
     
     [SerializeField, Tooltip("сложность для текущей точки")]
     float complexityPoint = 1;
+
+    public enum MonsterOrder { Random, Sequential, Grouped }
+
+    [SerializeField, Tooltip("порядок монстров в последовательности: случайный, по очереди или группами")]
+    MonsterOrder monsterOrder = MonsterOrder.Random;
 
 
     BaseSpawnSystem baseSpawnSystem;
@@ -138,11 +143,27 @@
 
         monstersID = new int[countMonsters];
 
+        int countAvailable = arrayIndexNeedAvailableMonsters.Count;
+
         for (int i = 0; i < countMonsters; i++)
         {
-            // With several candidates each slot is picked uniformly at random; the integer
-            // Random.Range excludes its upper bound.
-            int j = UnityEngine.Random.Range(0, arrayIndexNeedAvailableMonsters.Count);
+            int j;
+            switch (monsterOrder)
+            {
+                case MonsterOrder.Sequential:
+                    // Cycles through candidates in catalogue order, e.g. [0, 2] over 5 slots gives 0, 2, 0, 2, 0.
+                    j = i % countAvailable;
+                    break;
+                case MonsterOrder.Grouped:
+                    // Splits the wave into consecutive blocks, e.g. [0, 2] over 5 slots gives 0, 0, 0, 2, 2.
+                    j = i * countAvailable / countMonsters;
+                    break;
+                default:
+                    // Each slot is picked uniformly at random; the integer
+                    // Random.Range excludes its upper bound.
+                    j = UnityEngine.Random.Range(0, countAvailable);
+                    break;
+            }
 
             monstersID[i] = arrayIndexNeedAvailableMonsters[j];
         }
